Updating a video field's submission data goes through its media records twice when the field has a value: once to flag the stale ones deleted, and again to see whether the current file already has a record. This repeats for every video field being updated, with throwaway query objects each time. Make the update do less work, with exactly the same records flagged and added as today.

UpdateDataCollectorSubmissionField answers one question twice. It first filters DataCollectorSubmissionMedia with a Where whose lambda asks whether Value is null or its Filename differs from the record's FileName, and sets IsDeleted on whatever comes through. Then, if Value is set, it filters the same list for records whose FileName equals Value.Filename and calls Count() on the result. The second condition is the exact opposite of the first once a value exists, so the first walk already knows the answer and throws it away.

The cost per call is small: two query iterators, two delegates (both lambdas read this, so neither can be cached statically) and a Count() that runs to the end even after a match. Still, the method probably runs for every video field whenever a submission is saved, so the waste scales with the form. Replacing Count() == 0 with Any() would stop the second walk early but keep both queries and the duplicated comparison. I prefer a single plain foreach that flags the stale records and remembers whether it met a current one. I put it in a private method, FlagStaleMedia, returning a bool, so the update method still reads as two steps: flag, then add if needed.

Take records A and B with value B. At present the first walk compares both names and flags A, then the second compares both again, counts one and adds nothing: four name comparisons. With the single pass, A is flagged, B sets the result to true, and nothing is added after two comparisons. With value C, today both records are flagged, the count is zero and C is appended; the new pass flags both, returns false and C is appended just the same. The append happens after the walk has finished, so the list is never modified while it is being enumerated.

The edge cases need care because the outcome must not move. With no value, every record is flagged and nothing is added; that case already takes one walk, so it saves only the query objects. A null list yields false, and the existing branch still creates a list before adding when there is a value. A value with a null Filename still matches a record with a null FileName, since plain string equality is kept. If several records share the current name, all of them stay unflagged, as now. A matching record that was flagged earlier is not unflagged either; the present code leaves it alone and I keep that.

A test should pin the resulting list rather than the speed: which records have IsDeleted set, and how many there are, for a matching value, a new value, no value and a null file name on both sides. Calling the update twice with value C is also worth checking, because the second call should find the record added by the first and add no other, assuming ToDatabase carries the file name across, which it probably does but should be confirmed.

@@ -209,16 +209,8 @@
 
         public override void UpdateDataCollectorSubmissionField()
         {
-            // Every record whose file name differs from the current value's, or every record when
-            // there is no value, is flagged deleted. For example, records A and B with value B
-            // leave A deleted.
-            if (this.DataCollectorSubmissionMedia != null)
-            {
-                foreach (var media in this.DataCollectorSubmissionMedia.Where(m => this.Value == null || this.Value.Filename != m.FileName))
-                {
-                    media.IsDeleted = true;
-                }
-            }
+            // For example, records A and B with value B leave A deleted.
+            bool hasCurrentRecord = this.FlagStaleMedia();
 
             //update the media array.
             if (this.Value != null)
@@ -228,7 +220,7 @@
 
 				// A record is added only when none matches the current file name. So value C with
 				// records A and B adds C after both A and B were flagged.
-				if (this.DataCollectorSubmissionMedia.Where(m => m.FileName == this.Value.Filename).Count() == 0)
+				if (!hasCurrentRecord)
 				{
 					this.DataCollectorSubmissionMedia.Add(this.Value.ToDatabase(this.DataCollectorSubmissionField.DataCollectorSubmissionLocalReferenceID, this.DataCollectorSubmissionField.DataCollectorSubmissionFieldReferenceID));
 				}
@@ -241,6 +233,29 @@
 		public override string NewSubmissionValue()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Flags every record whose file name differs from the current value's as deleted, or every
+		/// record when there is no value. Returns true when at least one record matches the value.
+		/// </summary>
+		private bool FlagStaleMedia()
+		{
+			if (this.DataCollectorSubmissionMedia == null)
+				return false;
+
+			var currentValue = this.Value;
+			bool matchFound = false;
+
+			foreach (var media in this.DataCollectorSubmissionMedia)
+			{
+				if (currentValue != null && currentValue.Filename == media.FileName)
+					matchFound = true;
+				else
+					media.IsDeleted = true;
+			}
+
+			return matchFound;
 		}
 
 		/// <summary>
